Doctor records filled from the downloaded insurance catalogue keep whatever padding surrounds a field. An agency code, doctor code, identity number or certificate number that arrives with a trailing blank, a NUL or a leading byte order mark is stored that way, looks right on screen, and fails an exact comparison. A start or end date made only of blanks looks like a filled-in date.

Those six fields should hold their text without surrounding padding. Text that has none must come back exactly as given, spacing inside a value must survive, and null and empty must stay distinct.

The setters for DesignatedAgencyCode, DoctorCode, IdentityNo, StartDate, EndDate and CertificateNumber all do the same thing today: they pass the incoming string straight to SetValue, and the getters return GetString(). Nothing between the caller and the store looks at the text. The comment above StartDate says as much for the two dates: any text is stored as given.

That is a weak spot because of where the values come from. The catalogue downloader assigns these properties directly from the elements of a split record, for example DoctorCode from arr[2] and IdentityNo from arr[6], with no trimming at the assignment. Data of this sort commonly carries padding: trailing blanks from fixed-width columns, a carriage return left over from a line ending, a full-width space, a NUL, or a byte order mark in front of the first field. The agency code is that first field, so it is the one most exposed to a stray mark.

Take a doctor code that arrives as "D001234 " with one trailing blank. Under the present setter the property returns those eight characters, and comparing it with "D001234" is false although both look the same in a grid. With the new setter the property returns the seven characters "D001234" and the comparison holds. An agency code of U+FEFF followed by "520100" behaves the same way: seven characters stored today, six afterwards.

The dates fail differently. An EndDate of three blanks is stored as three blanks, so a string.IsNullOrEmpty check says there is an end date, and any later attempt to parse it fails. After trimming it is an empty string, which such a check recognises. I stop there on purpose: a date such as "2020-01-01 00:00:00" keeps its inner space and its format, because other code may rely on the text as the insurance side writes it. Parsing or range checking in the setter would mean deciding what to do with unexpected formats, and a model that holds raw catalogue text is the wrong place for that. The comment above StartDate has to change, though, since "stored as given" is no longer quite true.

The obvious tool is string.Trim(), and for blanks, tabs, line ends and the full-width space it would do. It does not remove NUL, and on current runtimes it leaves U+FEFF and U+200B in place, which are exactly the characters nobody can see when a lookup fails. Passing Trim an explicit character array would cover those but would then need every kind of white space listed by hand. A small predicate over char.IsWhiteSpace, char.IsControl and the two zero-width marks says what is meant, and a pair of loops moving in from both ends applies it.

I also weigh doing this in the downloader instead. It would cover that one path, but every other place that fills a record would have to remember the same step. The setter is the one point that all assignments share. I keep the helper private in this class rather than reaching into the base model, because other models built on the same base may have fields where surrounding blanks matter, and changing the shared accessor would alter all of them at once.

The scope is limited to the four identifying numbers and the two dates, since those are the values that get matched or tested for presence. The doctor's name is a deliberate omission: the downloader computes PyCode and WbCode from the same raw text it assigns to Name, so cleaning only one side would introduce a mismatch of its own. If names turn out to need it, both sides should change together.

The boundaries need care. Null returns null, so a caller that clears a field still stores null and not an empty string. An empty string has no characters to walk and comes back empty. For a value that is all padding, the first loop runs start up to end, the second loop does not execute, and Substring(start, 0) gives an empty string without going out of range. Text with no padding yields the same characters, so clean records are unaffected.

One thing remains to be checked. JSON loading probably goes through these setters, in which case saved records with padding come back clean when read. If the base model fills its store directly, such records keep their old text until they are assigned again. Either way, rows already saved under a padded code may not match a freshly downloaded clean one until the catalogue is downloaded afresh, which is worth knowing when this ships.

A test should set each of the six properties with a trailing blank and expect the bare text, then use one of them for the less common characters: leading U+FEFF, trailing NUL, a full-width space on both sides. It should also pin down that null stays null, that blanks alone become empty, and that a date with a time part keeps its inner space.

@@ -29,11 +29,15 @@
             set { SetValue(value); }
         }
 
+        /// <summary>
+        /// DesignatedAgencyCode, DoctorCode, IdentityNo and CertificateNumber identify the record
+        /// and are matched as text, so their setters drop padding around the value.
+        /// </summary>
         [JsonProperty]
         public string DesignatedAgencyCode
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set { SetValue(TrimPadding(value)); }
         }
 
 
@@ -48,7 +52,7 @@
         public string DoctorCode
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set { SetValue(TrimPadding(value)); }
         }
 
         [JsonProperty]
@@ -76,7 +80,7 @@
         public string IdentityNo
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set { SetValue(TrimPadding(value)); }
         }
 
         [JsonProperty]
@@ -87,28 +91,29 @@
         }
 
         /// <summary>
-        /// StartDate and EndDate are kept as strings, unlike RecDate, so any text is stored as
+        /// StartDate and EndDate are kept as strings, unlike RecDate. Padding around the text is
+        /// dropped, so a date made of blanks only becomes an empty string. The rest is stored as
         /// given and no date parsing or range check happens here.
         /// </summary>
         [JsonProperty]
         public string StartDate
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set { SetValue(TrimPadding(value)); }
         }
 
         [JsonProperty]
         public string EndDate
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set { SetValue(TrimPadding(value)); }
         }
 
         [JsonProperty]
         public string CertificateNumber
         {
             get { return GetString(); }
-            set { SetValue(value); }
+            set { SetValue(TrimPadding(value)); }
         }
 
         [JsonProperty]
@@ -194,5 +199,42 @@
             get { return GetValue<DateTime?>(); }
             set { SetValue(value); }
         }
+
+        /// <summary>
+        /// Drops the padding around one field. Spacing inside the text is kept, null stays null,
+        /// and a field made of padding only becomes an empty string.
+        /// </summary>
+        private static string TrimPadding(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            int start = 0;
+            int end = text.Length;
+            while (start < end && IsPadding(text[start]))
+            {
+                start++;
+            }
+            while (end > start && IsPadding(text[end - 1]))
+            {
+                end--;
+            }
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
+        /// White space, plus invisible characters that string.Trim() can leave in place: control
+        /// characters such as NUL, the zero-width space and the byte order mark.
+        /// </summary>
+        private static bool IsPadding(char c)
+        {
+            return char.IsWhiteSpace(c)
+                || char.IsControl(c)
+                || c == '\u200B'
+                || c == '\uFEFF';
+        }
     }
 }
